Most widget tests pin each widget to a single input. The slider is checked only at 0.6 with four steps. The ticker is checked only counting up from 5 to 45. The progress bar is only ever filled to half, and the title scroller runs at one centre for one swap. Frame rate is measured only at 60 frames a second.

A widget that handles only that one number, or only one direction, would still pass. I want these behaviours checked over several values and in both directions, with the case each test began with kept among them.

The file drives each widget from code. It loads a small scene, steps time with Frames or Engine.Frame, and then checks the result. Several of the checks are tied to one literal. MaterialSliderSnapsToItsNearestStep sets steps to 4, puts the slider at 0.6 and expects 0.5. NumberTickerCountsToItsValue starts the label at "5%", counts to 45 and expects a midpoint between 20 and 30. ProgressBarAnimatesToItsValueAndCloses only ever calls SetValue(0.5f, 0.4f). TitleScrollerSlidesTheNewTitleIn uses a centre of -50 and a length of 400 for one swap. FrameRateShowsFramesASecond only ever sees 1/60 s frames, because the Frames helper hard-codes that step.

Each of these passes just as well against a widget that gets its arithmetic right only for that one number or that one direction. A snap that always rounds down still gives 0.5 from 0.6 at quarters. A ticker that ignores its start or can only count upwards is never exercised. A title scroller that places labels at fixed offsets instead of centre plus length cannot be told apart with a single centre. A frame counter that assumes 60 would pass as it stands. So the gap is real.

The tool for this in xUnit is a Theory with InlineData. xUnit is already the file's test library, so nothing new is needed. I turn the slider, ticker and title scroller tests into theories, and I keep their original case as the first row so no check is lost. The progress bar and frame rate Facts carry extra behaviour: the Open and Close sequence, and the exact 60f equality on the average. For those I keep the Facts unchanged and add sibling theories next to them.

The frame rate theory needs frames of a length other than 1/60 s. Frames is the natural place to support that. I give it a second parameter, step, with a default of 1f / 60f. That is a constant expression, so every current call compiles and behaves as before. The loop sums the step and passes the same step to Engine.Frame, and I update the summary to say the step is 1/60 s unless given. I considered writing explicit Engine.Frame loops in the new test, but the helper already encodes the "while the summed time is below seconds" rule, and duplicating it invites drift.

For the slider, the existing comment already settles what steps means. Four steps give stops at quarters, so steps counts the gaps rather than the stops, since the nearest stop to 0.6 is 0.5 rather than two thirds. With that reading, the rows are as follows. Four steps from 0.1 give 0, because 0.1 is closer to 0 than to 0.25. Four steps from 0.9 give 1. Two steps from 0.3 give 0.5, and two steps from 0.2 give 0. Ten steps from 0.63 give 0.6. None of these sits on a midpoint between two stops, so the expected value never depends on how ties are broken.

The theory sets steps from its parameter through Set, as a boxed int exactly as the literal was. The press, release and half second of frames stay as they are, and the check keeps four decimal places. The first row, (4, 0.6, 0.5), is the old test.

For the ticker, the old case shows how the start is read. The label holds "5%" and the midpoint lands in 20 to 30, which is 5 plus half the distance of 40. So the start probably comes from the label's current text, suffix and all. I generalise the bounds as the midpoint (start + target) / 2 plus or minus 5. For start 5 and target 45 that is 25 ± 5, exactly the old 20 to 30. For start 45 and target 5 it is also 25 ± 5. Under a ticker that can only count up, that row would show something far from 25, or jump straight to the end, and the check would catch it. The other rows are 0 to 100 and 100 to 0, each with a midpoint of 50 ± 5. The final text is target plus "%", and the completed count must still be exactly one after the extra second. I keep the label text built by concatenation, as the file does elsewhere.

The progress bar's scene setup is a dozen Set calls. A second test that repeats them would double that block. I move the setup into a private helper that loads the scene and hands back the bar, fill and label. A lambda cannot capture out parameters, so the helper keeps ordinary locals for the lambda and copies them out at the end. I declare the out variables before the call rather than inline, in case the language version predates out var.

The existing Fact then calls the helper and keeps all its asserts: 0.5 fill, "50%", and the object inactive after Close. The new theory takes a value and the text it should show. The rows are 0.25 with "25%", 0.75 with "75%", and 1 with "100%", following the valueMultiplier of 100 and the "%" suffix. The theory animates to the value, then up to full, then back down to the value. After each step it checks the fill to three places and the label text, so the bar is shown moving in both directions. With value 1 the trip to full is a no-op, which is also worth having.

For the title scroller, the rule is already stated in the test's own comment. The new label settles at the centre and the old one moves out by the length. I make centre and length parameters. centre is an int so that SetCenter(centre) compiles whether SetCenter takes an int or a float, just as the old -50 literal did. length is cast to float before Set, because the field took 400f.

The rows are (-50, 400), which is the old case giving 350, then (0, 200) giving 200 and (120, 300) giving 420. All of these are exact in float, so the exact Assert.Equal is kept. I also add a third title after the second. The scroller should swap back: the first label returns to the centre and becomes current, and the second moves out to centre plus length. A single swap never showed that the labels alternate.

The frame rate theory runs a full second of frames at 1/rate seconds, for rates of 30, 20 and 120. A full second rather than half is used because at 20 frames a second half a second is only ten frames. The label must show rate.ToString(). The old test expects "60" from frames whose reciprocal in float is a hair under 60, so the label is probably rounded rather than truncated, and the same rounding covers 30 and 20. The private average is checked to two decimal places here, since 1/30 and 1/20 are not exact in float. The original Fact keeps its exact 60f comparison untouched.

Finally, the header comment describes how the file works. I add a sentence saying that where a widget's answer depends on a number, the test is a theory over several values led by its original case, so the convention is stated for whoever adds the next widget. Nothing outside the file calls these tests, and the Dispose check on logged exceptions applies to every theory row just as it does to each Fact.

@@ -5,7 +5,8 @@
  * test instance sends Engine output to its own StringWriter, and Dispose fails the test if any of
  * it mentions an exception. Private fields are set through Scene.Set and tweens made through
  * Scene.Tween while the scene loads. Time passes only through Frames or Engine.Frame, so tween and
- * ticker progress follows the seconds passed there.
+ * ticker progress follows the seconds passed there. Where a widget's answer hangs on a number the
+ * test is a Theory run over several values, the first of them the case the test began with.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +61,14 @@
 	}
 
 	/// <summary>
-	/// Steps in 1/60 s frames while the summed time is below seconds; float error in the sum can
-	/// add a final frame.
+	/// Steps in frames of step seconds, 1/60 s unless given, while the summed time is below
+	/// seconds; float error in the sum can add a final frame.
 	/// </summary>
-	private static void Frames(float seconds)
-	{
-		for (float t = 0; t < seconds; t += 1f / 60f)
-		{
-			Engine.Frame(1f / 60f);
+	private static void Frames(float seconds, float step = 1f / 60f)
+	{
+		for (float t = 0; t < seconds; t += step)
+		{
+			Engine.Frame(step);
 		}
 	}
 
@@ -121,8 +122,14 @@
 		Assert.Equal(2, changes);
 	}
 
-	[Fact]
-	public void MaterialSliderSnapsToItsNearestStep()
+	[Theory]
+	[InlineData(4, 0.6f, 0.5f)]
+	[InlineData(4, 0.1f, 0f)]
+	[InlineData(4, 0.9f, 1f)]
+	[InlineData(2, 0.3f, 0.5f)]
+	[InlineData(2, 0.2f, 0f)]
+	[InlineData(10, 0.63f, 0.6f)]
+	public void MaterialSliderSnapsToItsNearestStep(int steps, float start, float expected)
 	{
 		UISlider slider = null;
 		Engine.LoadScene(() =>
@@ -132,19 +139,19 @@
 			Tween<TweenScale>(go);
 			MaterialSlider material = go.AddComponent<MaterialSlider>();
 			Set(material, "slider", slider);
-			// The expected 0.5 after release matches stops at quarters, the nearest of which to
-			// 0.6 is 0.5 rather than two thirds.
-			Set(material, "steps", 4);
+			// steps counts the gaps between stops: 4 gives stops at quarters, the nearest of which
+			// to 0.6 is 0.5 rather than two thirds. No case sits on a midpoint between two stops.
+			Set(material, "steps", steps);
 			Set(material, "recenterDuration", 0.2f);
 		});
 		Frames(0.1f);
-		slider.value = 0.6f;
+		slider.value = start;
 		UICamera.Press(0, slider.gameObject, Vector2.zero);
 		// Pressing starts the scale tween at once, before any frame runs.
 		Assert.True(slider.GetComponent<TweenScale>().enabled);
 		UICamera.Release(0);
 		Frames(0.5f);
-		Assert.Equal(0.5f, slider.value, 4);
+		Assert.Equal(expected, slider.value, 4);
 	}
 
 	[Fact]
@@ -269,26 +276,32 @@
 		Assert.Same(atlas, multi.sprites[1].atlas);
 	}
 
-	[Fact]
-	public void NumberTickerCountsToItsValue()
+	[Theory]
+	[InlineData(5, 45)]
+	[InlineData(45, 5)]
+	[InlineData(0, 100)]
+	[InlineData(100, 0)]
+	public void NumberTickerCountsToItsValue(int start, int target)
 	{
 		NumberTicker ticker = null;
 		Engine.LoadScene(() =>
 		{
 			GameObject go = Obj("Ticker");
-			go.AddComponent<UILabel>().text = "5%";
+			go.AddComponent<UILabel>().text = start + "%";
 			ticker = go.AddComponent<NumberTicker>();
 			ticker.suffix = "%";
 			ticker.curve = AnimationCurve.Linear(0, 0, 1, 1);
 		});
 		int completed = 0;
-		// With a linear curve half the duration gives about half the distance, inside 20 to 30;
-		// the label keeps the % suffix, trimmed off to parse.
-		ticker.IncrementTo(45, 1f, () => completed++);
-		Frames(0.5f);
-		Assert.InRange(float.Parse(ticker.label.text.TrimEnd('%')), 20, 30);
+		// With a linear curve half the duration gives about half the distance, within 5 of the
+		// midpoint whichever way it counts: from 5 to 45 that is 20 to 30. The label keeps the %
+		// suffix, trimmed off to parse.
+		ticker.IncrementTo(target, 1f, () => completed++);
+		Frames(0.5f);
+		float middle = (start + target) / 2f;
+		Assert.InRange(float.Parse(ticker.label.text.TrimEnd('%')), middle - 5, middle + 5);
 		Frames(1f);
-		Assert.Equal("45%", ticker.label.text);
+		Assert.Equal(target + "%", ticker.label.text);
 		Assert.Equal(1, completed);
 	}
 
@@ -315,26 +328,40 @@
 		Assert.Equal(1, completed);
 	}
 
-	[Fact]
-	public void ProgressBarAnimatesToItsValueAndCloses()
+	/// <summary>
+	/// Loads a bar whose label shows its value times 100 with a % suffix, with a linear value
+	/// animation.
+	/// </summary>
+	private static ProgressBar LoadBar(out UISprite fill, out UILabel label)
 	{
 		ProgressBar bar = null;
-		UISprite fill = null;
-		UILabel label = null;
+		UISprite barFill = null;
+		UILabel barLabel = null;
 		Engine.LoadScene(() =>
 		{
 			GameObject go = Obj("Bar");
 			bar = go.AddComponent<ProgressBar>();
-			fill = Obj("Fill", go).AddComponent<UISprite>();
-			label = Obj("Value", go).AddComponent<UILabel>();
-			Set(bar, "foreground", fill);
-			Set(bar, "valueLabel", label);
+			barFill = Obj("Fill", go).AddComponent<UISprite>();
+			barLabel = Obj("Value", go).AddComponent<UILabel>();
+			Set(bar, "foreground", barFill);
+			Set(bar, "valueLabel", barLabel);
 			Set(bar, "valueMultiplier", 100);
 			Set(bar, "valueSuffix", "%");
 			Set(bar, "posTween", Tween<TweenPosition>(go));
 			Set(bar, "scaleTween", Tween<TweenScale>(go));
 			Set(bar, "valueChangeAnimation", AnimationCurve.Linear(0, 0, 1, 1));
 		});
+		fill = barFill;
+		label = barLabel;
+		return bar;
+	}
+
+	[Fact]
+	public void ProgressBarAnimatesToItsValueAndCloses()
+	{
+		UISprite fill;
+		UILabel label;
+		ProgressBar bar = LoadBar(out fill, out label);
 		// Over 0.4 s the fill reaches 0.5 and the label shows 0.5 × 100 with the suffix, 50%.
 		bar.SetValue(0.5f, 0.4f);
 		Frames(0.6f);
@@ -348,8 +375,36 @@
 		Assert.False(bar.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void TitleScrollerSlidesTheNewTitleIn()
+	[Theory]
+	[InlineData(0.25f, "25%")]
+	[InlineData(0.75f, "75%")]
+	[InlineData(1f, "100%")]
+	public void ProgressBarMovesBothWaysToEachValue(float value, string text)
+	{
+		UISprite fill;
+		UILabel label;
+		ProgressBar bar = LoadBar(out fill, out label);
+		// The bar reaches the value from where it starts, goes up to full, and comes back down to
+		// the value, with the label following each time.
+		bar.SetValue(value, 0.4f);
+		Frames(0.6f);
+		Assert.Equal(value, fill.fillAmount, 3);
+		Assert.Equal(text, label.text);
+		bar.SetValue(1f, 0.4f);
+		Frames(0.6f);
+		Assert.Equal(1f, fill.fillAmount, 3);
+		Assert.Equal("100%", label.text);
+		bar.SetValue(value, 0.4f);
+		Frames(0.6f);
+		Assert.Equal(value, fill.fillAmount, 3);
+		Assert.Equal(text, label.text);
+	}
+
+	[Theory]
+	[InlineData(-50, 400)]
+	[InlineData(0, 200)]
+	[InlineData(120, 300)]
+	public void TitleScrollerSlidesTheNewTitleIn(int centre, int length)
 	{
 		TitleScroller scroller = null;
 		UILabel first = null, second = null;
@@ -361,22 +416,30 @@
 			scroller = go.AddComponent<TitleScroller>();
 			Set(scroller, "label1", first);
 			Set(scroller, "label2", second);
-			Set(scroller, "length", 400f);
+			Set(scroller, "length", (float)length);
 			Set(scroller, "tweenDuration", 0.2f);
 			Set(scroller, "tweenCurve", AnimationCurve.Linear(0, 0, 1, 1));
 		});
-		// With the centre at -50 and a length of 400, the new label settles at -50 and the old one
-		// moves out by the length, to 350.
-		scroller.SetCenter(-50);
+		// The new label settles at the centre and the old one moves out by the length: with the
+		// centre at -50 and a length of 400, to -50 and 350.
+		scroller.SetCenter(centre);
 		scroller.SetText("Second");
 		Frames(0.5f);
 		Assert.Equal("Second", scroller.GetText());
 		Assert.Same(second, scroller.GetCurrentLabel());
-		Assert.Equal(-50f, second.transform.localPosition.x);
-		Assert.Equal(350f, first.transform.localPosition.x);
+		Assert.Equal((float)centre, second.transform.localPosition.x);
+		Assert.Equal((float)(centre + length), first.transform.localPosition.x);
 		// Setting the text already shown does not swap the labels.
 		scroller.SetText("Second");
 		Assert.Same(second, scroller.GetCurrentLabel());
+		// A third title swaps back: the first label returns to the centre with the new text and the
+		// second moves out by the length.
+		scroller.SetText("Third");
+		Frames(0.5f);
+		Assert.Equal("Third", scroller.GetText());
+		Assert.Same(first, scroller.GetCurrentLabel());
+		Assert.Equal((float)centre, first.transform.localPosition.x);
+		Assert.Equal((float)(centre + length), second.transform.localPosition.x);
 	}
 
 	[Fact]
@@ -395,6 +458,28 @@
 		Assert.Equal("60", label.text);
 		typeof(FrameRate).GetMethod("CalculateAverage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fps, null);
 		Assert.Equal(60f, (float)typeof(FrameRate).GetField("average", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fps));
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(20)]
+	[InlineData(120)]
+	public void FrameRateFollowsTheFrameLength(int rate)
+	{
+		UILabel label = null;
+		FrameRate fps = null;
+		Engine.LoadScene(() =>
+		{
+			GameObject go = Obj("Fps");
+			label = go.AddComponent<UILabel>();
+			fps = go.AddComponent<FrameRate>();
+		});
+		// A second of frames of 1/rate s shows the rate on the label; the private average agrees to
+		// two places, as 1/rate is not exact in a float.
+		Frames(1f, 1f / rate);
+		Assert.Equal(rate.ToString(), label.text);
+		typeof(FrameRate).GetMethod("CalculateAverage", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fps, null);
+		Assert.Equal((float)rate, (float)typeof(FrameRate).GetField("average", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fps), 2);
 	}
 
 	[Fact]
